Taking an animal off a checklist and then adding it again gives it a second, unrelated membership beside the deleted one, so its original identity and creation details are lost and repeated changes pile up entries. Re-adding an animal should bring its earlier membership back, still at the front of the list.

Removing an animal only soft-deletes its membership, so the deleted entry can still sit in the session checklist when the animal is picked again. AddSelectedAnimals never looks for it: every selected animal gets a ChecklistMembership with a fresh Guid. Say animal 42 has membership A, is removed and then selected again. Today the list ends up with a live membership B at the front and the deleted A behind it, and each further round adds another. B's creation user and date describe the re-adding, not the moment the animal first joined.

I want the add path to ask for a deleted membership first and build a new one only when there is none. In the example, A comes back with its own Id and creation details, Deleted is false, and no B exists. An animal 43 that has no deleted membership still gets a new Guid exactly as now. Discarding the deleted entry and keeping the new one would also tidy the list, but it would lose the original identity, and the deleted row has probably been saved already. The model has LastDeletedChangedDate and LastDeletedChangedByUserId, which suit a flag that moves in both directions, so I stamp both on restore along with the last-modified pair.

Some checklists may already hold several deleted memberships for one animal, so I take the one whose deletion changed last and leave the others deleted. Restored entries also have to move: AddSelectedAnimals puts what it adds at the front, and inserting A without first taking it out of its old position would list it twice. The whole batch still goes to SaveAnimals in one call. That call probably updates an existing row as well as inserting a new one, since soft deletes need the same thing, but this should be checked. So should the order of a removal save and a restore save that follow each other closely.

The Android activity calls AddSelectedAnimals without arguments and needs no change. A test should remove and re-add an animal, then assert one entry with the original Id and creation date, live and at index zero. Others should cover a never-added animal, a mixed selection keeping its order, and two deleted memberships where only the latest returns.

@@ -1,6 +1,7 @@
 /*
  * Manages which animals from a group belong to the current checklist. Removing an animal
- * soft-deletes its live memberships, and adding creates new memberships at the front of the
+ * soft-deletes its live memberships, and adding restores the animal's latest deleted membership,
+ * or creates a new one when there is none. Added memberships go to the front of the
  * checklist's list. Both paths change the in-memory session checklist first. SaveChecklist then
  * sets the checklist to Editing and saves the changed memberships, plus the status if it changed,
  * on a thread-pool thread.
@@ -52,9 +53,9 @@
             var checklist = _session.CurrentChecklist;
             var animalGroupBPNumber = _session.CurrentHerd.AnimalGroupBPNumber;
             var now = DateTime.Now;
-            // Each selected animal gets a new Guid, and all the memberships share one creation
-            // time.
-            var memberships = SelectedAnimals.Select(animal => new ChecklistMembership
+            // An animal that was removed earlier gets its old membership back. Any other animal
+            // gets a new Guid, and all the new memberships share one creation time.
+            var memberships = SelectedAnimals.Select(animal => RestoreMembership(animal.AnimalKey, now) ?? new ChecklistMembership
             {
                 Id = Guid.NewGuid(),
                 AnimalGroupBPNumber = animalGroupBPNumber,
@@ -66,9 +67,26 @@
                 LastModifiedDate = now
             }).ToList();
 
-            // New memberships go to the front of the checklist's list.
+            // New and restored memberships go to the front of the checklist's list. Restored ones
+            // leave their old position first, so they are not listed twice.
+            memberships.ForEach(x => checklist.Animals.Remove(x));
             checklist.Animals.InsertRange(0, memberships);
             SaveChecklist(() => _dataContext.Checklists.SaveAnimals(memberships));
+        }
+
+        /// <summary>Undeletes the animal's most recently deleted membership, or returns null when it has none.</summary>
+        private ChecklistMembership RestoreMembership(int animalKey, DateTime now)
+        {
+            var membership = _session.CurrentChecklist.Animals.Where(x => x.AnimalKey == animalKey && x.Deleted)
+                .OrderByDescending(x => x.LastDeletedChangedDate).FirstOrDefault();
+            if (membership != null)
+            {
+                membership.Deleted = false;
+                membership.LastModifiedByUserId = membership.LastDeletedChangedByUserId = _settings.UserID;
+                membership.LastModifiedDate = now;
+                membership.LastDeletedChangedDate = now;
+            }
+            return membership;
         }
 
         private void SaveChecklist(Action saveAnimals)
